Whether a monster's capsule blocks the player or lets them pass through is decided only by the data center flag and the monster's type. Code that needs something different for one monster, such as a charge that should pass through the player, cannot ask for it: any value written to the collider is overwritten the next time the component is enabled. Let callers fix one monster's capsule as trigger or as solid, read the current choice and return to the automatic rule. The choice should survive disable and enable, but not a reset or teardown. Monsters nobody touches must behave as today.

EnableTrigger is where the capsule's trigger state is settled. When there is a capsule, it reads the data center's MonsterTriggerState, ORs in IsTrigger, and writes the result to isTrigger. Those two inputs are the whole decision. One is a flag from the data center, which is probably shared by every monster, and the other follows from the monster's type. Nothing in the rule belongs to one monster at one moment.

The gap shows as soon as gameplay code wants an exception. The actor exposes this component as monsterConllisionCtrl, and the script bridge reads it from there, so outside code can already reach it. What it finds is EnableTrigger, which takes no argument and always applies the same rule. Writing isTrigger on the collider directly works only for a while, because both OnEnable and Reset call EnableTrigger and put the computed value back without any sign that someone wanted otherwise.

The exception has to work in both directions. The two inputs are joined with OR, so neither can make the capsule solid while the other says trigger. A plain extra boolean ORed in would let a caller force a trigger but never a solid body. I therefore want three states: automatic, always trigger, always solid. A nullable bool could hold the same information, but a named enum reads better at the call site and is probably easier to use from scripts. I nest it in the class so it cannot collide with another type in the namespace, and I follow the existing e-prefixed, upper-case naming.

The other route would be to change the inputs: flip the data center flag around a skill, or alter the monster's type data. Both reach too far. The flag would probably change every monster whose trigger state is computed in the meantime, and the type is probably read for other purposes too. Giving EnableTrigger a bool parameter does not solve it either, since the parameter would be forgotten at the next OnEnable. The choice has to be remembered, and this component is the natural owner because it already does the recomputing.

So the component keeps an m_triggerMode that starts as automatic. SetTriggerMode stores the mode and calls EnableTrigger at once, so the capsule changes immediately. GetTriggerMode returns the stored value, which lets a caller save the earlier mode and put it back. The decision itself moves into a small private ResolveTrigger: the two fixed modes return their constant, and the automatic mode runs the same flag-or-type computation as now. EnableTrigger keeps its name and signature, so existing calls to it still compile.

Take a spear monster with the data center flag false. At present the flag gives false, IsTrigger gives true, and isTrigger becomes true. With the automatic mode the new code takes the same path and also gives true. If a caller picks the solid mode, ResolveTrigger returns false and the capsule blocks the player; a following OnEnable calls EnableTrigger, which again gives false. Today a caller who wrote false to the collider by hand would see it turn back to true at that point.

The opposite case is a monster outside the listed types with the flag false. The present result is false or false, so the capsule is solid. With the always-trigger mode it becomes true and stays true through enabling. Returning to automatic recomputes straight away and gives false, so the caller does not need to know what the ordinary answer for that monster was.

How long the choice lasts needs a clear rule. OnEnable should keep it, because switching a monster off and on is not a new start and losing the mode there is the very problem being solved. Reset should drop it: it restarts the component, and a monster starting over should not inherit a mode left by an interrupted skill. The mode has to return to automatic before Reset calls EnableTrigger, otherwise the capsule would be written once more with the old choice.

Uninitialize has to drop it as well. Components of this kind come from a factory call that is given a count of 50, which is probably a pool size, so the same instance may later serve another actor. A leftover solid mode would then make an unrelated monster solid. Clearing the field is enough; I do not touch the collider during teardown, because the trigger state gets computed again when the component is next put to use.

There are a few edges. If m_capsule is null, EnableTrigger still does nothing, while SetTriggerMode records the mode anyway; that is harmless, and GetTriggerMode stays truthful. The mode governs only isTrigger and never the collider's enabled state, so choosing one cannot switch on a capsule that is off. A caller who turns a capsule solid while the player stands inside it will probably see the physics push them apart. That is for the caller to time, and I would not add an overlap check here.

Two callers may also choose modes for the same monster, and the last one wins. A stack or owner count would handle overlapping requests, but nothing here shows a need for it, and the getter covers simple save and restore. If scripts are to use the new methods, the script bindings for this class probably have to be regenerated; that still has to be checked, and this class works without it.

A test should pin the automatic mode first: all four combinations of flag and type give the same isTrigger as the OR does now. Then each fixed mode should win against inputs that say the opposite, both immediately and after OnDisable followed by OnEnable. After Reset, the getter should report automatic and the capsule should carry the computed value again. After Uninitialize, the getter should also report automatic. The comment at the top of the source states the flag-or-type rule as the only one, so it needs to mention the exception too.

@@ -3,7 +3,8 @@
  * CapsuleCollider from the actor's object, turns it on, chooses its trigger mode and listens for
  * monster deaths. Enable, reset and disable turn the collider on or off. When this monster's death
  * message arrives, its collider and NavMeshAgent are switched off. Trigger mode is on if the data
- * center flag says so or the monster has one of the listed types.
+ * center flag says so or the monster has one of the listed types, unless a caller has fixed the mode
+ * with SetTriggerMode. A fixed mode lasts until Reset or Uninitialize.
  */
 using UnityEngine;
 using Framework;
@@ -25,6 +26,29 @@
         /// nothing.
         /// </summary>
         private CapsuleCollider m_capsule;
+
+        /// <summary>
+        /// How the trigger state of the capsule is chosen.
+        /// </summary>
+        public enum eCapsuleTriggerMode
+        {
+            /// <summary>
+            /// The data center flag and the monster type decide.
+            /// </summary>
+            ECAPSULE_TRIGGER_AUTO = 0,
+            /// <summary>
+            /// Always a trigger, the player can pass through.
+            /// </summary>
+            ECAPSULE_TRIGGER_ON,
+            /// <summary>
+            /// Never a trigger, the capsule blocks the player.
+            /// </summary>
+            ECAPSULE_TRIGGER_OFF,
+        }
+        /// <summary>
+        /// Mode chosen for this monster only. Reset and Uninitialize set it back to automatic.
+        /// </summary>
+        private eCapsuleTriggerMode m_triggerMode = eCapsuleTriggerMode.ECAPSULE_TRIGGER_AUTO;
 
         public MonsterConllisionWithPlayer()
 		{
@@ -73,6 +97,7 @@
 		public override void OnEnable()
 		{
 			base.OnEnable();
+            // A mode fixed with SetTriggerMode is kept here, so EnableTrigger applies it again.
             Enable(true);
             EnableTrigger();
 		}
@@ -88,6 +113,9 @@
 		public override void Reset()
 		{
 			base.Reset();
+            // A monster that starts over goes back to the automatic rule. This has to happen before
+            // EnableTrigger, which reads the mode.
+            m_triggerMode = eCapsuleTriggerMode.ECAPSULE_TRIGGER_AUTO;
             Enable(true);
             EnableTrigger();
 		}
@@ -95,6 +123,8 @@
 		public override void Uninitialize()
 		{
             GetActor().monsterConllisionCtrl = null;
+            // The next actor served by this component must not inherit a fixed mode.
+            m_triggerMode = eCapsuleTriggerMode.ECAPSULE_TRIGGER_AUTO;
 			base.Uninitialize();
 			// The listener is removed after base teardown, so no death message reaches a component
 			// that has been uninitialized.
@@ -145,16 +175,48 @@
             }
 		}
 
+        /// <summary>
+        /// Fixes the capsule of this monster as trigger or solid, or returns it to the automatic
+        /// rule. Takes effect at once and does not switch the collider on or off.
+        /// </summary>
+        public void SetTriggerMode(eCapsuleTriggerMode mode)
+        {
+            m_triggerMode = mode;
+            EnableTrigger();
+        }
+
+        /// <summary>
+        /// The current mode, so that a caller can restore it later.
+        /// </summary>
+        public eCapsuleTriggerMode GetTriggerMode()
+        {
+            return m_triggerMode;
+        }
+
+        private bool ResolveTrigger()
+        {
+            if (m_triggerMode == eCapsuleTriggerMode.ECAPSULE_TRIGGER_ON)
+            {
+                return true;
+            }
+            if (m_triggerMode == eCapsuleTriggerMode.ECAPSULE_TRIGGER_OFF)
+            {
+                return false;
+            }
+
+            bool bTrigger;
+            bTrigger = GameKernel.GetDataCenter().MonsterTriggerState();
+            // OR joins the two conditions. For example, a false data center flag with the
+            // spear type still gives a trigger capsule.
+            bTrigger |= IsTrigger();
+            return bTrigger;
+        }
+
         public void EnableTrigger()
         {
             if (m_capsule != null)
             {
-                bool bTrigger;
-                bTrigger = GameKernel.GetDataCenter().MonsterTriggerState();
-                // OR joins the two conditions. For example, a false data center flag with the
-                // spear type still gives a trigger capsule.
-                bTrigger |= IsTrigger();
-                m_capsule.isTrigger = bTrigger;
+                m_capsule.isTrigger = ResolveTrigger();
             }
         }
 	}
